A melee caster always runs to the first usable unit in the target list and always stops a fixed 0.5 plus the body radii away. With several targets it can run past a close enemy to reach a far one, and long or short weapons cannot stand at a fitting distance. Let each melee effect choose to approach the target needing the shortest run, and set its own standing gap, never below zero. Ties keep list order, and a missing unit later in the list must not cancel a cast that already has a target. Effects that set nothing must behave as today.

Two decisions shape how a melee approach looks: which unit the caster heads for, and how far from it the caster stops. Both are fixed today. The loop over mTargetTeamSlotList assigns targetUnit and breaks on the first unit that is not in TemplateExitBattle, so list order alone decides the target. The stopping distance starts from a literal 0.5f inside the readyPaoBu delegate, so no effect can ask for anything else.

Neither choice is wrong as a default, but both are awkward for a skill that hits several units. The order of the slots probably comes from the battle data and has no evident link to where the units stand, so the caster may cross the field to a far enemy with another one right beside it. The gap has a similar problem: a spear and a dagger end up at the same spacing because the number sits in the middle of the approach code.

I want both to be settings of the effect object, with defaults that reproduce the present behaviour. BattleSkillEffectManager exposes a BattleSkillMelee as NormalMelee, and BattleSkillMeleeConnectLink derives from the class and calls base.Excute, so public properties serve both kinds of user: an owner can set them on the instance, and a derived effect can set them when it is constructed. Virtual methods would serve only the derived class. Extra parameters on Excute would not fit, since it is an override whose signature has to match the base.

For the target choice I compare the length of the run, not the distance between centres. The stopping distance already grows with the target's radius and MobScale, so a large unit is reached sooner than its centre suggests. Take a caster of radius 0.3, a first target 6 away with radius 0.5 and scale 1, and a second target 7 away with radius 1.5 and scale 2. The stopping distances are 1.3 and 4.1, so the runs are 4.7 and 2.9. The present loop takes the first unit. With ApproachShortestRun set, the second wins although its centre is farther away, which is what a viewer would call the closer enemy.

That comparison needs the same stopping distance the approach uses later. Writing the sum twice would invite the two to drift apart, so I move it into one helper, calcStopDistance, and have both the selection and readyPaoBu call it. The formula stays exactly as it is, including the detail that the caster's radius is scaled by the target's MobScale. That looks odd, but correcting it would move the existing melee stop point wherever a caster with a mob has a different MobScale from its target, and that is a separate decision.

The helper keeps the two mob checks, so a unit whose mob is null simply contributes no radius. I also keep the call inside readyPaoBu and do not reuse a value computed during selection. A queued approach may run some time after Excute, and today the radii are read when the run is prepared. Keeping that read late means a mob that appears in between still counts.

The gap is different. It is a setting of the effect, and the effect object may well be used for another cast while an earlier approach is waiting. If the delegate read the property directly, changing it for the next cast would alter the earlier one, and the selection could have been ranked with a different gap from the one used to stop. So Excute copies mApproachGap into a local before the loop, and the delegate captures that local. The flag is only consulted inside the loop, so it needs no copy.

Runs are clamped at zero. If two units are both already within stopping distance, neither needs any running, and it would be meaningless to prefer the one that overlaps the caster more deeply. With the clamp they tie, and because a later unit replaces the current one only when its run is strictly shorter, the earlier slot keeps its place. Once a run of zero is found, nothing can beat it, so the loop stops there.

Looking beyond the first usable unit has one consequence that needs care. A null result from GetBattleUnit currently logs an error, calls ThrowExceptionForClientEffect and returns. In the present loop, a null slot after the first usable unit is never looked up, so it cannot hurt. With the new option on, it can be reached. I keep the error message but continue when targetUnit is already set, so switching the option on does not cancel a cast that would otherwise play. A null slot met before any usable unit still aborts as it does now, in both modes. In the default mode targetUnit is always null at that point, because the loop breaks as soon as it is assigned, so the new check never fires there.

ApproachGap clamps negative values to zero in its setter. A negative gap could make the total stopping distance negative when the radii are small, and then vicPos + dir * limitDistance would land on the far side of the target. Zero is a sensible floor: the bodies just touch. If both mobs are null and the gap is zero, the stop point is the target's own position, which is acceptable for an explicit setting.

As a check on the gap, take a target of radius 0.5, a caster of radius 0.3 and a scale of 2. Today limitDistance is 0.5 + 1.0 + 0.6 = 2.1 whatever the effect wants. With the default gap it is still 2.1. With a gap of 1.5 it becomes 3.1, and the later comparison that makes the caster attack on the spot when it is already closer than that follows along, because it is computed from the same limitDistance.

Several comments become false and have to move with the code. The file header says the first listed slot is picked, the note beside the TemplateExitBattle check says the loop breaks on the first usable unit, and the remark above the loop speaks of keeping the first unit. The explanation of the stopping distance, with its worked example, belongs on the helper now and should name the gap in place of the bare 0.5.

Tests should pin the defaults first: with nothing set, the first usable slot is approached and the stopping distance in the example is 2.1. With the shortest-run option on, they should cover the large-unit case above, two units already in reach where the earlier slot wins, an exiting unit that stands closest and is still passed over, and a missing slot both before and after a usable one. For the gap, I would check that a negative value reads back as zero and that changing it while an approach is queued leaves that approach's stop point alone.

@@ -1,6 +1,7 @@
 /*
- * Plays a melee skill by picking the first listed target slot that is neither the caster nor
- * marked as exiting battle. If the target is idle and the skill is a pursuit skill, the approach
+ * Plays a melee skill by picking a listed target slot that is neither the caster nor marked as
+ * exiting battle: the first such slot by default, or the one needing the shortest run when
+ * ApproachShortestRun is set. If the target is idle and the skill is a pursuit skill, the approach
  * runs at once; otherwise it is queued on the scene's delayActionList against the target. The
  * approach then either runs the caster to a stopping point beside the target or attacks from where
  * it stands. Damage lands on the attack animation event, and the caster's shadow and attack
@@ -11,6 +12,27 @@
 
 public class BattleSkillMelee : BattleSkillEffectBase
 {
+    private const float DefaultApproachGap = 0.5f;
+
+    private bool mApproachShortestRun = false;
+    private float mApproachGap = DefaultApproachGap;
+
+    // When true, the caster approaches the usable target it has to run the least to reach.
+    // When false, it approaches the first usable target in list order.
+    public bool ApproachShortestRun
+    {
+        get { return mApproachShortestRun; }
+        set { mApproachShortestRun = value; }
+    }
+
+    // Space left between caster and target at the stopping point, not counting their radii.
+    // Negative values are raised to zero, so the caster never stops behind the target.
+    public float ApproachGap
+    {
+        get { return mApproachGap; }
+        set { mApproachGap = Mathf.Max(0f, value); }
+    }
+
     public override void Excute(SkillConf.SkillInfo skill, SkillConf.SkillResource resource, BattleUnit _SourceUnit, Dictionary<int, List<BattleAction.Action>> targetActions)
     {
         base.Excute(skill, resource, _SourceUnit, targetActions);
@@ -24,7 +46,11 @@
         }
         //有可能是选中了自己  
         BattleUnit targetUnit = null;
-        //for less gabage  keep first TargetUnit
+        // Copied once per cast, so an approach waiting in delayActionList keeps the gap it was
+        // started with even if ApproachGap changes meanwhile.
+        float approachGap = mApproachGap;
+        float shortestRun = float.MaxValue;
+        //for less gabage  keep only the best TargetUnit so far
         for (int i = 0; i < mTargetTeamSlotList.Count; i++)
         {
             // Skipping the caster's own slot lets a skill whose targets include the caster still
@@ -35,15 +61,33 @@
             if (battleUnit == null)
             {
                 Debug.LogError("Cant find battleUnit " + mTargetTeamSlotList[i]);
+                // Only reached with a target in hand when ApproachShortestRun looks further down
+                // the list; the cast can still go ahead with that target.
+                if (targetUnit != null)
+                    continue;
                 ThrowExceptionForClientEffect();
                 return;
             }
-            // Units marked TemplateExitBattle are passed over. The loop breaks on the first usable
-            // unit, so the order of mTargetTeamSlotList decides the target.
+            // Units marked TemplateExitBattle are passed over.
             if (battleUnit.CurrentBattleState == BattleUnitAppearStruct.BattleState.TemplateExitBattle)
                 continue;
-            targetUnit = battleUnit;
-            break;
+            // By default the loop breaks on the first usable unit, so the order of
+            // mTargetTeamSlotList decides the target.
+            if (!mApproachShortestRun)
+            {
+                targetUnit = battleUnit;
+                break;
+            }
+            // Only a strictly shorter run replaces the current choice, so ties keep list order.
+            float run = calcApproachRun(_SourceUnit, battleUnit, approachGap);
+            if (targetUnit == null || run < shortestRun)
+            {
+                targetUnit = battleUnit;
+                shortestRun = run;
+            }
+            // Already within reach, no later unit can need less running.
+            if (shortestRun <= 0f)
+                break;
         }
 
 
@@ -60,15 +104,9 @@
             //跑过去在执行.
             System.Action readyPaoBu = delegate()
             {
-                // limitDistance is the stopping distance from the target: 0.5 plus each side's
-                // controller radius, both scaled by the target's MobScale. Example: target radius
-                // 0.5, caster radius 0.3 and scale 2 give 0.5 + 1.0 + 0.6 = 2.1.
-                float limitDistance = 0.5f;
+                // limitDistance is the stopping distance from the target.
+                float limitDistance = calcStopDistance(_SourceUnit, targetUnit, approachGap);
                 Vector3 vicPos = targetUnit.OrigPosition;
-                if(targetUnit.mob != null)
-                    limitDistance += targetUnit.mob.controller.radius * targetUnit.MobScale;
-                if(_SourceUnit.mob != null)
-                    limitDistance += _SourceUnit.mob.controller.radius * targetUnit.MobScale;           
                 
                 // dir points from the target toward the caster, so vicPos + dir * limitDistance is
                 // the point on the caster's side at the stopping distance. If the two positions
@@ -107,6 +145,26 @@
         }
     }
 
+    // Stopping distance between the two positions: the gap plus each side's controller radius,
+    // both scaled by the target's MobScale. Example: gap 0.5, target radius 0.5, caster radius
+    // 0.3 and scale 2 give 0.5 + 1.0 + 0.6 = 2.1.
+    private static float calcStopDistance(BattleUnit source, BattleUnit target, float gap)
+    {
+        float stopDistance = gap;
+        if(target.mob != null)
+            stopDistance += target.mob.controller.radius * target.MobScale;
+        if(source.mob != null)
+            stopDistance += source.mob.controller.radius * target.MobScale;
+        return stopDistance;
+    }
+
+    // How far the caster has to run to its stopping point; zero when it is already within reach.
+    private static float calcApproachRun(BattleUnit source, BattleUnit target, float gap)
+    {
+        float distance = Mathf.Abs(ToolFunc.Distance(source.OrigPosition, target.OrigPosition));
+        return Mathf.Max(0f, distance - calcStopDistance(source, target, gap));
+    }
+
     public override void onAnimationAttackEvent()
     {
         base.onAnimationAttackEvent();
